The territory settings accept any value, and nothing notices when related values stop making sense together. The rivalry thresholds can end up out of order. The battle settle time can be longer than the maximum battle length. The defensive combat ratio can reach the suicidal one, and the zone heat limits can contradict each other. A mistyped config file loads silently, and the game then behaves oddly with no hint why. Loading should warn in the debug log about each such contradiction, without changing any stored value, and the same check should be available to code that edits settings later.

TerritoryConfig is a bag of tunables. Each property setter stores its value as given, and the header comment says so plainly: no range checks. The loader already clamps a few values one at a time. MaxFireDistance is held to at least 50, MinClusterSize and MaxSpotPositions to at least 1, and CombatMovementSuicidalRatio to at least 1. Those are single-field floors, though. None of them compares one setting with another, and many of these numbers only mean something relative to a neighbour.

The rivalry block is the clearest case. Its doc comment spells out an order: floor -10, alliance threshold -6, 0, business threshold 2, business-hostile threshold 8, hostile cap 10. It then admits that the setters do not enforce that order. A file that sets RivalryBusinessHostileThreshold to 12 while the cap stays at 10 loads with no complaint. So does a file that puts the alliance threshold below the floor. Either one quietly disables a behaviour, and nothing in the log hints at it.

Battle timing has the same weakness. The engine treats a battle as settled when now minus lastActivity exceeds BattleSettleMs, and as timed out when now minus startedAt exceeds BattleMaxMs. lastActivity can never be earlier than startedAt, so a settle time at or above the maximum means every battle times out before it can settle. One-sided settling is meant to be the quick path. A BattleOneSidedSettleMs longer than BattleSettleMs probably defeats its purpose.

The combat movement ratios straddle 1.0 by default, 0.6 and 2. Movement control picks the defensive stance when the ratio is at or below CombatMovementDefensiveRatio. If that ratio reaches or passes the suicidal one, the two bands overlap. Zone heat has its own contradictions: a non-positive maximum, a per-event amount larger than the maximum, or a negative decay.

I want to report these contradictions, not repair them. Clamping or reordering values in the setters would change what the loader stores. It would also make results depend on the order the loader assigns fields in, because setting the floor before the cap would behave differently from the reverse. It would also override choices a user may have made on purpose. Fixing the values inside the loader is out of scope here and would spread cross-field knowledge into the file format code. A read-only check on the config object keeps the knowledge of how these fields relate next to the fields and their doc comments, which already describe that relation.

So I will add a public method, GetConsistencyWarnings, that returns a List<string> with one human-readable message per broken relation. It touches no field. It delegates to four private groups: rivalry order, battle timing, combat movement ratios and zone heat. Each group calls a small static Expect helper, which appends a message prefixed with "Territory config: " when the condition does not hold. Writing each check as the condition that should hold has a useful side effect for floats. A NaN fails every comparison, so a NaN ratio or heat value is reported instead of slipping through.

For the rivalry order I check five pairs:
- floor below cap;
- alliance threshold not below the floor;
- alliance threshold below business threshold;
- business threshold below business-hostile threshold;
- business-hostile threshold not above the cap.

I deliberately allow a threshold to equal the floor or cap. An alliance threshold equal to the floor is an odd choice, but it is not obviously broken. I also do not require the alliance threshold to be negative or the business threshold positive. The position of 0 in the documented order describes the defaults, and I am not sure the engine depends on it. I will note in the rivalry doc comment which relations the check covers, so that the sentence about the setters stays true and becomes more useful.

Battle timing gets two checks: one-sided settle no longer than normal settle, and normal settle strictly shorter than the maximum. Combat ratios get one check, defensive strictly below suicidal. Zone heat checks that the maximum is positive, that the per-event amount is positive and no larger than the maximum, and that the decay is not negative. The combat and zone heat checks only run when their feature flag is on. A disabled feature with odd numbers is harmless, and warning about it would just be noise.

Load is where the check pays off. It currently returns whatever TerritoryConfigFile.LoadConfig gives back. I will keep that result as the return value, and before returning it I will pass each warning to DebugUtils.Log(null, …), the same call and the same null config the loader's own callback already uses. I guard against a null result before asking it for warnings. LoadConfig probably always returns an object, but the cost of the guard is one condition. The caller in the phone settings persistence assigns the result straight to cfg.Territory, and it gets exactly the object it got before. The only observable difference is extra log lines when the file is inconsistent. WriteDefaultIfMissing stays untouched, because the defaults are consistent by construction.

With the defaults, every condition holds, so GetConsistencyWarnings returns an empty list and Load logs nothing new. Now take a file that sets BattleSettleMs to 70000 and leaves BattleMaxMs at 60000. Today the value is stored, every battle silently ends by timeout, and the log stays quiet. With the new code the stored values are unchanged, but Load logs "Territory config: BattleSettleMs (70000) should be shorter than BattleMaxMs (60000)." Second example: CombatMovementDefensiveRatio 2.5 with the suicidal ratio at its default 2. Today that is accepted silently. Afterwards, with combat movement enabled, one warning names both values. With combat movement disabled, no warning appears.

The comments need to follow the code. The file header says Load only hands reading to TerritoryConfigFile. I will add that Load also logs the consistency warnings and that nothing is clamped. The header's "no range checks" sentence remains true, because the check reports and never corrects. The doc comments on the battle timing, combat ratio, zone heat and rivalry fields each gain a sentence naming the relation that is checked. Load's own summary will mention the extra logging.

A test should build a fresh TerritoryConfig and assert that the warning list is empty. Then, on separate instances, it should break one relation at a time and assert exactly one message that contains the offending property name and value. That covers business-hostile threshold 11 against cap 10, settle equal to max, defensive equal to suicidal, and ZoneHeatPerEvent above ZoneHeatMax. It should also set ZoneHeatEnabled to false together with a zero ZoneHeatMax and expect no warning, and set a ratio to float.NaN and expect a warning. Finally, a test should confirm that calling the method leaves every property at the value it had before.

@@ -4,7 +4,9 @@
  * range checks, so any value a loader or caller assigns is stored as given. Load and
  * WriteDefaultIfMissing hand reading and default-file writing to TerritoryConfigFile and send its
  * messages to DebugUtils.Log with a null config. RivalryDefaults is a list created with the object
- * and has no setter, so callers fill it in place.
+ * and has no setter, so callers fill it in place. GetConsistencyWarnings compares values that only
+ * make sense relative to each other and reports each broken relation without changing anything;
+ * Load logs those reports through the same DebugUtils.Log call after reading the file.
  */
 using System.Collections.Generic;
 using InteractV.Helpers;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Battle timing defaults in milliseconds: 8000 (8 s), 2500 for the one-sided case, and
-        /// 60000 (one minute) as the longest.
+        /// 60000 (one minute) as the longest. The consistency check expects the one-sided settle to
+        /// be no longer than the normal settle, and the normal settle to be shorter than the longest.
         /// </summary>
         private int battleMinPerGang = 3;
 
@@ -78,7 +81,8 @@
         private bool combatMovementEnabled = true;
 
         /// <summary>
-        /// The two ratio defaults, 0.6 and 2, sit on either side of 1.0.
+        /// The two ratio defaults, 0.6 and 2, sit on either side of 1.0. While combat movement is
+        /// enabled, the consistency check expects the defensive ratio to stay below the suicidal one.
         /// </summary>
         private float combatMovementDefensiveRatio = 0.6f;
 
@@ -106,14 +110,16 @@
 
         /// <summary>
         /// The defaults give a per-event amount of 1 and a decay of 0.5 per minute, against a
-        /// maximum of 10.
+        /// maximum of 10. While zone heat is enabled, the consistency check expects a positive
+        /// maximum, a positive per-event amount no larger than it, and a decay that is not negative.
         /// </summary>
         private float zoneHeatMax = 10f;
 
         /// <summary>
         /// The rivalry defaults are ordered: floor -10 &lt; alliance threshold -6 &lt; 0 &lt;
         /// business threshold 2 &lt; business-hostile threshold 8 &lt; hostile cap 10. The setters
-        /// do not enforce this order.
+        /// do not enforce this order. The consistency check reports pairs that are out of it, but
+        /// allows a threshold to equal the floor or cap and does not check the position of 0.
         /// </summary>
         private int rivalryAllianceFloor = -10;
 
@@ -670,12 +676,93 @@
         }
 
         /// <summary>
+        /// Compares values that only make sense relative to each other and returns one message for
+        /// each relation that does not hold. Nothing is changed or clamped; with the defaults the
+        /// list is empty. A NaN float fails every comparison it is part of and is reported.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            List<string> warnings = new List<string>();
+            CheckRivalryOrder(warnings);
+            CheckBattleTiming(warnings);
+            CheckCombatMovementRatios(warnings);
+            CheckZoneHeat(warnings);
+            return warnings;
+        }
+
+        private void CheckRivalryOrder(List<string> warnings)
+        {
+            Expect(warnings, rivalryAllianceFloor < rivalryHostileCap,
+                $"RivalryAllianceFloor ({rivalryAllianceFloor}) should be below RivalryHostileCap ({rivalryHostileCap}).");
+            Expect(warnings, rivalryAllianceFloor <= rivalryAllianceThreshold,
+                $"RivalryAllianceThreshold ({rivalryAllianceThreshold}) should not be below RivalryAllianceFloor ({rivalryAllianceFloor}).");
+            Expect(warnings, rivalryAllianceThreshold < rivalryBusinessThreshold,
+                $"RivalryAllianceThreshold ({rivalryAllianceThreshold}) should be below RivalryBusinessThreshold ({rivalryBusinessThreshold}).");
+            Expect(warnings, rivalryBusinessThreshold < rivalryBusinessHostileThreshold,
+                $"RivalryBusinessThreshold ({rivalryBusinessThreshold}) should be below RivalryBusinessHostileThreshold ({rivalryBusinessHostileThreshold}).");
+            Expect(warnings, rivalryBusinessHostileThreshold <= rivalryHostileCap,
+                $"RivalryBusinessHostileThreshold ({rivalryBusinessHostileThreshold}) should not be above RivalryHostileCap ({rivalryHostileCap}).");
+        }
+
+        private void CheckBattleTiming(List<string> warnings)
+        {
+            Expect(warnings, battleOneSidedSettleMs <= battleSettleMs,
+                $"BattleOneSidedSettleMs ({battleOneSidedSettleMs}) should not be longer than BattleSettleMs ({battleSettleMs}).");
+            Expect(warnings, battleSettleMs < battleMaxMs,
+                $"BattleSettleMs ({battleSettleMs}) should be shorter than BattleMaxMs ({battleMaxMs}).");
+        }
+
+        private void CheckCombatMovementRatios(List<string> warnings)
+        {
+            if (!combatMovementEnabled)
+            {
+                return;
+            }
+
+            Expect(warnings, combatMovementDefensiveRatio < combatMovementSuicidalRatio,
+                $"CombatMovementDefensiveRatio ({combatMovementDefensiveRatio}) should be below CombatMovementSuicidalRatio ({combatMovementSuicidalRatio}).");
+        }
+
+        private void CheckZoneHeat(List<string> warnings)
+        {
+            if (!zoneHeatEnabled)
+            {
+                return;
+            }
+
+            Expect(warnings, zoneHeatMax > 0f,
+                $"ZoneHeatMax ({zoneHeatMax}) should be above 0 while ZoneHeatEnabled is on.");
+            Expect(warnings, zoneHeatPerEvent > 0f && zoneHeatPerEvent <= zoneHeatMax,
+                $"ZoneHeatPerEvent ({zoneHeatPerEvent}) should be above 0 and not above ZoneHeatMax ({zoneHeatMax}).");
+            Expect(warnings, zoneHeatDecayPerMin >= 0f,
+                $"ZoneHeatDecayPerMin ({zoneHeatDecayPerMin}) should not be negative.");
+        }
+
+        private static void Expect(List<string> warnings, bool holds, string message)
+        {
+            if (!holds)
+            {
+                warnings.Add("Territory config: " + message);
+            }
+        }
+
+        /// <summary>
         /// The result is whatever TerritoryConfigFile.LoadConfig returns for the path; its messages
-        /// go to DebugUtils.Log with no config object.
+        /// go to DebugUtils.Log with no config object. Each consistency warning for the loaded
+        /// values is logged the same way; the values themselves are returned unchanged.
         /// </summary>
         public static TerritoryConfig Load(string path)
         {
-            return TerritoryConfigFile.LoadConfig(path, message => DebugUtils.Log(null, message));
+            TerritoryConfig config = TerritoryConfigFile.LoadConfig(path, message => DebugUtils.Log(null, message));
+            if (config != null)
+            {
+                foreach (string warning in config.GetConsistencyWarnings())
+                {
+                    DebugUtils.Log(null, warning);
+                }
+            }
+
+            return config;
         }
 
         /// <summary>
